When a networked object carries more than one behaviour with the same script name, only the first one ever receives its initial state. Serialize writes an entry for every behaviour, but Deserialize matches each entry by name alone, so every entry of that name lands on the first local behaviour, and the others stay uninitialised. A behaviour that is added to the identity twice is also written twice and skews the matching. The nth entry of a name should reach the nth local behaviour of that name, without changing the bytes on the wire.

The identity keeps an ordered list, networkBehaviors. Awake fills it from the components already on the GameObject, and AddNetworkBehavior appends to it later. Serialize walks that list and writes a count, then a script name and init bytes for each behaviour. Deserialize reads the count back and, for each entry, reads a name, looks it up with GetNetworkBehaviorFromScriptName and hands the following byte array to DeserializeInit. If the lookup fails, it reads the byte array anyway to keep the stream aligned and logs "Failed to find net behavior " plus the name.

The trouble is the lookup. GetNetworkBehaviorFromScriptName returns the first behaviour in list order with that name. The writer emits one entry per behaviour, so two behaviours sharing a scriptName give two entries with the same name. The reader resolves both to the same local behaviour. Take a sender with two behaviours named "Mover" that serialize to bytes a and b. Today the receiver's first Mover gets DeserializeInit(a) and then DeserializeInit(b), so b overwrites a, and the second Mover never hears anything. Nothing in the class stops two components of the same script living on one object, and the list is built straight from GetComponents, so this is a plausible setup. It breaks quietly, with no log line, because the lookup never fails.

A second, related way the list goes wrong is AddNetworkBehavior. It appends without checking whether the instance is already there. A behaviour that registers itself after Awake has already picked it up from GetComponents ends up in the list twice. Serialize then writes it twice, the count grows, and every later behaviour with the same name moves down one position. With positional matching that would send bytes to the wrong behaviour. So the list has to hold each instance once for the fix to be reliable.

The wire format has to stay as it is. MultiplayerController writes networkIdentity.Serialize() into spawn messages next to StaticAssetID and feeds received data back through networkIdentity.Deserialize, so peers running the current code and any buffered messages depend on the count, name, byte-array layout. I thought about writing an index or a per-name counter next to each name. That would change the protocol, and it adds nothing, because the reader can rebuild the position by itself. Serialize writes behaviours in list order, and Awake builds the list from GetComponents in component order, which should be the same on both peers for the same prefab. So the nth "Mover" entry in the stream is the nth "Mover" the sender had. The receiver only needs to count how many entries of each name it has read so far.

I will make the lookup position-aware. An overload of GetNetworkBehaviorFromScriptName takes a zero-based occurrence and walks the list, counting only behaviours whose scriptName matches, and returns the one at that count, or null when there are fewer. A negative occurrence returns null. The existing one-argument version becomes a call with occurrence 0. It returns exactly what it returns today, the first match or null, so callers outside the class keep their results. Scanning the list again for every entry is quadratic in the number of behaviours, but these lists are a handful long, and a cached name-to-list map would go stale when AddNetworkBehavior runs later.

Deserialize keeps a Dictionary from name to the number of entries already read under that name. For each entry it reads the current count as the occurrence, stores count plus one, and asks for that occurrence. In the Mover example the first entry reads occurrence 0 and reaches the first Mover with a. The second reads occurrence 1 and reaches the second Mover with b. Each behaviour now gets its own bytes once. When every name in the stream is distinct, every occurrence is 0 and the behaviour matches today's exactly, which covers the objects that work now.

A Dictionary key cannot be null, and the stream may carry a null name if a behaviour's scriptName was never set. Today that case is legal: the lookup compares null to null and finds the behaviour. So I count null names in a separate integer and do not use the dictionary for them. I do not map null to some sentinel string, because a real behaviour could carry that string and collide with it.

The failure branch still consumes the byte array, so alignment holds, and it still logs. When the name is unknown locally, its first entry has occurrence 0, and for that entry I keep the current message text exactly. When the name exists locally but the stream has more entries of it than the receiver has behaviours, I log a distinct line naming the occurrence and the local count. That count comes from a small counting helper, which is also useful for anyone checking an object's layout.

This changes one visible result. Say the sender has two Movers and the receiver only one. Today the single Mover gets a and then b, so it ends up holding b. After the fix it holds a, and b is skipped with the new log line. That is the intended outcome: the entry that describes the first Mover now goes to the first Mover.

For AddNetworkBehavior I ignore a repeat of an instance already in the list. List.Contains goes through UnityEngine.Object's Equals, which compares object identity, so two distinct components of the same script are still both added. Only a literal second registration of the same component is dropped. That protects both the serialized count and the positions Deserialize depends on. No caller should rely on getting a duplicate entry, since the only effect of one today is double work in Serialize, TrySetIsObjectReady and host-migration forwarding.

I also add a way to ask where a given behaviour stands among its namesakes. It walks the list, compares instances with ReferenceEquals, and counts earlier behaviours with the same scriptName, returning -1 when the behaviour is absent or null. It states the same rule the reader uses, so code that routes per-behaviour data by script name can probably use it to tell namesakes apart later. For this purpose it mainly documents the matching rule in code.

The comments need to follow. The header says Deserialize matches entries by script name, which becomes incomplete, so it should describe the positional rule among namesakes. Awake gets a note that collection happens in component order and that this order is what lines namesakes up. Serialize gets a note that behaviours sharing a name go out in list order, which the reader counts on. The Deserialize comment about unmatched entries should also cover an entry beyond the local count of its name.

Edge cases: an empty stream or empty list behaves as before. The dictionary is local to each call, so repeated Deserialize calls start counting from zero again. Names differing only in case stay distinct, as the == comparison already treats them. Unity's component order could still differ between peers if components were added at runtime in a different order on each side. Positional matching cannot fix that, and it is no worse than today, where the second namesake never gets anything.

A test next to the existing wire-format cases should build an init stream by hand with two entries under the same name and distinct payloads, deserialize it into an identity holding two matching behaviours, and assert that each receives its own bytes. It should also check that a third entry of that name, beyond the local count, is skipped and that an entry after it under another name is still read correctly. A last test should check that calling AddNetworkBehavior twice with one instance leaves GetNetworkBehaviorsSize unchanged.

@@ -4,7 +4,9 @@
  * messages buffered for its network ID. Awake collects the behaviours already on the same
  * GameObject, and Serialize and Deserialize both walk that list. Serialize writes a count, then a
  * script name and init bytes for each behaviour, and Deserialize reads that same order back,
- * matching entries by script name. The class also keeps spawn and unspawn callbacks by ID and
+ * matching entries by script name and, when several behaviours share a name, by their position
+ * among those namesakes, so the nth entry of a name reaches the nth local behaviour of that name.
+ * The class also keeps spawn and unspawn callbacks by ID and
  * forwards host-migration events to each behaviour.
  */
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         LordeNorNetworkBehavior[] netBehs = gameObject.GetComponents<LordeNorNetworkBehavior>();
         spawningCallbacks = new Dictionary<string, SpawnDelagateType>();
         destroyCallbacks = new Dictionary<string, UnspawnDelagateType>();
+        // Collected in component order, which peers share for the same prefab, so behaviours that
+        // share a script name line up by their position among each other on both sides.
         foreach (LordeNorNetworkBehavior beh in netBehs)
         {
             AddNetworkBehavior(beh);
@@ -92,16 +96,69 @@
     /// </summary>
     public LordeNorNetworkBehavior GetNetworkBehaviorFromScriptName(string name)
     {
+        return GetNetworkBehaviorFromScriptName(name, 0);
+    }
+
+    /// <summary>
+    /// Returns the behaviour at the given occurrence (counting from zero, in list order) among those
+    /// with that name, or null when fewer behaviours than that carry the name.
+    /// </summary>
+    public LordeNorNetworkBehavior GetNetworkBehaviorFromScriptName(string name, int occurrence)
+    {
+        if (occurrence < 0)
+            return null;
+        int seen = 0;
         foreach (LordeNorNetworkBehavior beh in networkBehaviors)
         {
             if (beh.scriptName == name)
-                return beh;
+            {
+                if (seen == occurrence)
+                    return beh;
+                seen++;
+            }
         }
         return null;
     }
 
+    /// <summary>
+    /// Counts the behaviours in the list that carry that name.
+    /// </summary>
+    public int GetNetworkBehaviorCountFromScriptName(string name)
+    {
+        int count = 0;
+        foreach (LordeNorNetworkBehavior beh in networkBehaviors)
+        {
+            if (beh.scriptName == name)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns where the behaviour stands among those sharing its name (counting from zero, in list
+    /// order), or -1 when it is not in the list. Its init bytes are matched by this occurrence.
+    /// </summary>
+    public int GetScriptNameOccurrence(LordeNorNetworkBehavior networkbehavior)
+    {
+        if (networkbehavior == null)
+            return -1;
+        int seen = 0;
+        foreach (LordeNorNetworkBehavior beh in networkBehaviors)
+        {
+            if (ReferenceEquals(beh, networkbehavior))
+                return seen;
+            if (beh.scriptName == networkbehavior.scriptName)
+                seen++;
+        }
+        return -1;
+    }
+
     public void AddNetworkBehavior(LordeNorNetworkBehavior networkbehavior)
     {
+        // The same instance listed twice would be written twice by Serialize and would shift the
+        // position of every later namesake, so a repeat add of one instance is ignored.
+        if (networkBehaviors.Contains(networkbehavior))
+            return;
         networkBehaviors.Add(networkbehavior);
     }
 
@@ -164,6 +221,8 @@
         UnitySerializer serializer = new UnitySerializer();
         // The count goes first so Deserialize knows how many name and byte-array pairs follow.
         serializer.Serialize(GetNetworkBehaviorsSize());
+        // Behaviours that share a script name go out in list order; Deserialize relies on that order
+        // to hand the nth entry of a name to the nth local behaviour of that name.
 
         foreach (LordeNorNetworkBehavior beh in networkBehaviors)
         {
@@ -178,12 +237,29 @@
     {
         UnitySerializer serializer = new UnitySerializer(data);
         int size = serializer.DeserializeInt();
+        // How many entries of each name have been read so far, so the nth entry of a name goes to
+        // the nth local behaviour of that name instead of always to the first. Null names cannot be
+        // dictionary keys, so they are counted on their own.
+        Dictionary<string, int> occurrencesRead = new Dictionary<string, int>();
+        int nullNameOccurrencesRead = 0;
         // Reads in exactly the order Serialize writes. An entry that arrives under a name no local
-        // behaviour has is logged, and nothing is applied for it.
+        // behaviour has, or beyond the number of local behaviours with that name, is logged, and
+        // nothing is applied for it.
         for (int i = 0; i < size; i++)
         {
             string scriptName = serializer.DeserializeString();
-            LordeNorNetworkBehavior netBeh = GetNetworkBehaviorFromScriptName(scriptName);
+            int occurrence = 0;
+            if (scriptName != null)
+            {
+                occurrencesRead.TryGetValue(scriptName, out occurrence);
+                occurrencesRead[scriptName] = occurrence + 1;
+            }
+            else
+            {
+                occurrence = nullNameOccurrencesRead;
+                nullNameOccurrencesRead++;
+            }
+            LordeNorNetworkBehavior netBeh = GetNetworkBehaviorFromScriptName(scriptName, occurrence);
             if (netBeh != null)
             {
                 netBeh.DeserializeInit(serializer.DeserializeByteArray());
@@ -192,7 +268,12 @@
             {
                 // Its bytes are skipped, so the next entry is read from where it starts.
                 serializer.DeserializeByteArray();
-                Debug.Log("LordeNorNetworkIdentity::Deserialize(): Failed to find net behavior " + scriptName);
+                if (occurrence == 0)
+                    Debug.Log("LordeNorNetworkIdentity::Deserialize(): Failed to find net behavior " + scriptName);
+                else
+                    Debug.Log("LordeNorNetworkIdentity::Deserialize(): Failed to find net behavior " + scriptName
+                        + " (occurrence " + occurrence + ", only "
+                        + GetNetworkBehaviorCountFromScriptName(scriptName) + " local)");
             }
         }
 
